When the account service offers fewer than four alternative driver names, the player sees none of them, even though one, two or three usable names have arrived. Show whatever suggestions came back, up to the four there is room for, and leave no button on screen that has no name behind it. An empty reply should still show nothing, and the short-reply warning should stay.

HandleOnNameSuggestionsCallback treats four suggestions as all or nothing. If suggestions.Length is below 4 it logs a warning and does nothing else; only the other branch activates NameSuggestionContainer and fills the four labels. The threshold is there because that branch reads suggestions[0] to suggestions[3] unconditionally, so a shorter array would run past its end. The guard avoids that failure, but it also throws away names the player could have picked, at the moment when an alternative is most useful.

Take a reply of "RACER1", "RACER2" and "RACER3". Today the length is 3, the warning ends in "but we got3", and neither the container nor any label is touched. With the new behaviour the same warning is logged, the container becomes active, the first three buttons carry those names in order, and the fourth button is deactivated. For a reply of five names, both versions label the buttons with the first four and ignore the fifth, and no warning is logged.

I want each button to decide for itself whether it has a name, so a small helper takes the button, the array and an index, compares the index with the length, sets the button's active state and writes the label only when an entry exists. Padding the array with empty strings would be shorter, but it would leave blank buttons that can still be pressed, and a press would presumably copy an empty label into the name field. Lowering the threshold alone would not work either, because the fixed indexing would then throw. The warning stays as it is, since it says the service ought to send at least four, and that expectation has not changed.

Two edge cases matter. An empty array must not open an empty container, so the handler returns after the warning and leaves the container and buttons as they were, which is what it does today. The other is a short reply followed by a full one: a button hidden for the first must come back for the second, so the helper sets the active state in both directions rather than only hiding. Names fill the buttons from the first onward, so the numbers passed to OnSuggestionButtonPressed should still match the labels. Whether the remaining buttons close up or leave a gap depends on how the container is laid out in the scene, and that still has to be checked there.

The opening comment speaks of picking one of the four suggestion buttons, so it needs to say that fewer may appear. The existing account test reaches this controller by its type through the navigation view, and neither the type nor its public fields change. A new test should pin replies of zero, one, three, four and five names, checking the container, each button's active state and the labels, and then send three followed by four to prove that the last button returns.

@@ -3,8 +3,9 @@
  * locally for length, then sent to the account service for an availability check. Only a positive
  * reply for the matching name reveals the Continue button. Availability and suggestion replies
  * arrive through account service events, which are subscribed in WillTransitionIn and removed in
- * WillTransitionOut, and _LatestName links each reply to the name last sent. Picking one of the
- * four suggestion buttons fills the field and enables Continue directly. Continue saves the name
+ * WillTransitionOut, and _LatestName links each reply to the name last sent. Up to four suggestions
+ * are shown, one per button, and a button without a suggestion is hidden. Picking a suggestion
+ * button fills the field and enables Continue directly. Continue saves the name
  * into the shared account creation data and then picks the next screen by age.
  */
 using Cyvavio.Core.UI.Navigation;
@@ -177,18 +178,35 @@
 
   private void HandleOnNameSuggestionsCallback(string[] suggestions)
   {
-    // With fewer than four suggestions this only logs a warning and leaves the container hidden;
-    // with more than four, only the first four are shown.
+    // Fewer than four suggestions logs a warning but still shows the ones that arrived; with more
+    // than four, only the first four are shown.
     if (suggestions.Length < 4) {
       DAS.Warn("HandleOnNameSuggestionsCallback",
                "We should be getting at least 4 suggestions, but we got" +
                suggestions.Length);
-    } else {
-      NameSuggestionContainer.gameObject.SetActive(true);
-      NameSuggestionButton1.TextLabel = suggestions[0];
-      NameSuggestionButton2.TextLabel = suggestions[1];
-      NameSuggestionButton3.TextLabel = suggestions[2];
-      NameSuggestionButton4.TextLabel = suggestions[3];
+    }
+    // An empty reply has nothing to offer, so the container is left as it is.
+    if (suggestions.Length == 0) {
+      return;
+    }
+    ShowSuggestion(NameSuggestionButton1, suggestions, 0);
+    ShowSuggestion(NameSuggestionButton2, suggestions, 1);
+    ShowSuggestion(NameSuggestionButton3, suggestions, 2);
+    ShowSuggestion(NameSuggestionButton4, suggestions, 3);
+    NameSuggestionContainer.gameObject.SetActive(true);
+  }
+
+  private void ShowSuggestion(
+    UI.OverdriveButton button,
+    string[] suggestions,
+    int index)
+  {
+    // The active state is set both ways, so a button hidden by a short reply comes back when a
+    // later reply has a name for it.
+    bool hasSuggestion = index < suggestions.Length;
+    button.gameObject.SetActive(hasSuggestion);
+    if (hasSuggestion) {
+      button.TextLabel = suggestions[index];
     }
   }
 
